The Discord feed reports joins, leaves and deaths one by one, but it never says anything about a session as a whole. A leave message can't say how long the player stayed, and at shutdown nobody gets a recap: how long the server was up, who came by, and how many deaths there were.

Leave messages should be able to show the time the player stayed. A switchable shutdown summary should also be posted. It should be configurable like the other messages, and all existing defaults and message order must stay as they are.

Today the plugin treats every event in isolation. PlayerJoined announces "Entrada" and uses the ordinal _joinedBefore set to decide on the first-time welcome. PlayerLeft only substitutes %PLAYER_NAME% into "Saida". PlayerDied fills %DEATH_TEXT% and %PLAYER_NAME% and updates _diedBefore. Nothing records when a player arrived or how many deaths happened since the process started. So there is no way to say "Ana stayed 1h 15min", and the shutdown sequence of ServerStopping and then ServerStopped sends only the fixed "Parando" and "Parado" lines. The first-time sets look like session state, but they are persistent. They are loaded from PlayersFile and rewritten by SavePlayers, so they span every run and cannot answer per-session questions.

For leaves, I want a new %SESSION_TIME% token that Saida can use. Announce already does plain Replace in argument order and turns a null value into an empty string. If I pass ("%SESSION_TIME%", stay) with stay left null when no join was seen, the token disappears instead of showing up raw. Under the present lines, someone who writes "💤 %PLAYER_NAME% PARTIU! (%SESSION_TIME%)" gets the literal "%SESSION_TIME%" in Discord, because nothing replaces it. With the new lines, a join at 20:00 UTC and a leave at 21:15 gives "(1h 15min)".

I keep the Saida default text unchanged. Changing it would not reach existing installs anyway: Bind keeps the stored value, and OldDefaults holds only one legacy text per key, already used for Saida's "###" form. So the token is opt-in and documented in the entry's description. Only the description changes, which is a config comment, not a value.

For the recap, I add a new message type, "Resumo", in the "Servidor" section through Msg. That way it gets its own "Ligar" switch and editable text like every other type. Its key is unique, which matters because _on and _msg are keyed by key alone. Since it is a new bound key, ConfigMissingKeys will find it absent from an existing file, and Awake's one-time Config.Save will write it with its comment. That is the migration path the file already uses, so nothing special is needed there.

The summary's tokens are %UPTIME%, %PLAYER_COUNT% (distinct names that joined), %PLAYER_LIST% (those names, ordinal-sorted, comma-joined), %DEATH_COUNT% and %MOST_DEATHS% ("Name (n)", empty if nobody died). The default uses only uptime, player count and death count, so it stays one short line. Stamp only strips and prefixes the start of the text, so a single line keeps the small-text look intact.

The state lives in a few new fields. _onlineSince maps each online name to its UTC join time. _sessionPlayers is an ordinal set of names seen this run, and _sessionDeaths maps names to counts. _sessionDeathCount is a plain total, _upSince is the uptime start, and _summarySent is a one-shot flag. The three collections use StringComparer.Ordinal to match _joinedBefore and _diedBefore, so "Ana" and "ana" stay distinct here too.

I use DateTime.UtcNow rather than Time.realtimeSinceStartup. Stamp already reads the UTC clock, and UtcNow is safe from any thread, whereas the realtime counter is meant for the main thread. The cost is that a wall-clock jump could produce a negative span, so the duration formatter clamps negatives to zero.

Null names need care. The existing handlers never throw on a null name: HashSet.Add accepts null, and Announce turns a null value into "". A Dictionary, however, throws on a null key, so every dictionary access and the session-set insert are guarded with name != null. A null-named death still counts toward the total, because the total is kept separately from the per-name map.

A second join for a name that is already online overwrites the join time. I prefer that to keeping the earliest time: a missed leave would otherwise inflate the next stay. A leave with no recorded join, for example a name that differs between the join and leave paths, just yields an empty %SESSION_TIME%.

For %UPTIME%, _upSince is set in Awake right after Instance, shortly before "Iniciando" goes out at the end of Awake. MarkReady moves it to the readiness moment right after it sets _ready. When the world becomes ready, uptime therefore counts from "Iniciado" and excludes loading time, which can be long with the readiness timeout (20 minutes by default). A server that stops before it is ready still gets a sensible figure counted from process start.

I considered sending the summary through Announce, but Announce uses Send. Both shutdown messages deliberately use SendNow with a 5000 ms cap so they leave before the process dies, and the summary needs the same treatment. So a dedicated method builds the text, passes it through Stamp and calls SendNow.

ServerStopping calls that method after its own "Parando" send. The existing order of Parando and then Parado is unchanged, and the summary sits between them. The method runs even when "Parando" is switched off, because the two switches are independent. _summarySent makes it one-shot in case the stopping hook fires more than once. The trade-off is that a slow webhook can add up to another 5 s to shutdown. I accept that, since the summary can be switched off.

Folding the summary into the "Parando" text itself would save that wait. However, it would tie two independently switchable messages together and change what "Parando" means for people who customized it.

The duration format is whole minutes, with hours prefixed once there is at least one. Hours come from (int)TotalHours, so long uptimes show "26h 00min" rather than wrapping at a day. Under a minute shows "0min". The format uses the invariant culture, written fully qualified as the file already does, so no import is needed. Concrete values: 45 s gives "0min", 75 min gives "1h 15min", 26 h gives "26h 00min".

A test should pin several things. A join followed by a leave replaces %SESSION_TIME% with the formatted span, and a leave without a join empties it. Null names neither throw nor appear in %PLAYER_LIST%. The summary is sent once, after "Parando". Switching off "Resumo" suppresses only the summary. The top-level file comment also gets a sentence describing the session tallies, so it keeps describing everything Awake and the handlers do.

@@ -6,7 +6,8 @@
  * listener. Each internal handler fetches its text through Text, fills the %TOKEN% placeholders,
  * prefixes the line through Stamp and passes it to the Webhook. Update re-reads the config and
  * polls at most every 2 s, and readiness, decided once from log lines or a timeout, gates the
- * "Iniciado" announcement and event/day polling.
+ * "Iniciado" announcement and event/day polling. Joins, leaves and deaths are also tallied for the
+ * current session, giving %SESSION_TIME% on leaves and a one-time summary right after "Parando".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -120,6 +121,26 @@
         private readonly HashSet<string> _diedBefore = new HashSet<string>(StringComparer.Ordinal);
         private string PlayersFile { get { return Path.Combine(Paths.ConfigPath, Guid + ".jogadores.txt"); } }
 
+        // Sessão atual: quem está online desde quando, quem passou por aqui e quantas mortes houve
+        /// <summary>
+        /// UTC join time of each player currently online, with the same ordinal comparison as the
+        /// first-time sets; the entry is removed when the player leaves.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _onlineSince = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+        /// <summary>
+        /// Every name that joined since the process started, for the shutdown summary; unlike
+        /// _joinedBefore it is never saved.
+        /// </summary>
+        private readonly HashSet<string> _sessionPlayers = new HashSet<string>(StringComparer.Ordinal);
+        private readonly Dictionary<string, int> _sessionDeaths = new Dictionary<string, int>(StringComparer.Ordinal);
+        private int _sessionDeathCount;
+        /// <summary>
+        /// Set in Awake and moved to the readiness moment by MarkReady, so %UPTIME% counts from
+        /// "Iniciado" once the world is ready and from "Iniciando" otherwise.
+        /// </summary>
+        private DateTime _upSince;
+        private bool _summarySent;
+
         // Estado de prontidão do servidor
         private bool _isDedicated;
         /// <summary>
@@ -146,6 +167,7 @@
         {
             Log = Logger;
             Instance = this;
+            _upSince = DateTime.UtcNow;   // %UPTIME% do resumo; MarkReady passa a contar da prontidão
             _isDedicated = Environment.GetCommandLineArgs().Any(a => a.Equals("-batchmode", StringComparison.OrdinalIgnoreCase) || a.Equals("-nographics", StringComparison.OrdinalIgnoreCase));
             // With saving off, each Bind and each migrated Value assignment below would not write
             // the file, so it is written at most once, at the check below.
@@ -160,10 +182,11 @@
             Msg("Servidor", "Iniciado", "Servidor iniciado ✅", "Mundo pronto para jogar (com o Voxheim: quando ele termina de carregar).", "World ready to play (with Voxheim: when it finishes loading).");
             Msg("Servidor", "Parando", "Servidor está parando... 🤚", "Desligamento começou.", "Shutdown started.");
             Msg("Servidor", "Parado", "Servidor está parado 🔴", "Desligamento terminou (mundo já salvo).", "Shutdown finished (world already saved).");
+            Msg("Servidor", "Resumo", "📊 Sessão: %UPTIME% no ar, %PLAYER_COUNT% jogador(es), %DEATH_COUNT% morte(s)", "Resumo da sessão, enviado no desligamento logo depois de \"Parando\". %UPTIME% = tempo no ar desde o \"Iniciado\" (ou desde o \"Iniciando\", se nunca ficou pronto), %PLAYER_COUNT% = jogadores diferentes que entraram, %PLAYER_LIST% = os nomes deles, %DEATH_COUNT% = mortes, %MOST_DEATHS% = quem mais morreu e quantas vezes.", "Session summary, sent at shutdown right after \"Parando\". %UPTIME% = time up since \"Iniciado\" (or since \"Iniciando\" if it never became ready), %PLAYER_COUNT% = distinct players who joined, %PLAYER_LIST% = their names, %DEATH_COUNT% = deaths, %MOST_DEATHS% = who died the most and how many times.");
             Msg("Servidor", "Salvamento", "💾 Jogo salvo", "Mundo salvo. Se nada aconteceu desde o salvamento anterior, a linha dele é substituída por esta (com o horário novo) em vez de acrescentar outra.", "World saved. If nothing happened since the previous save, its line is replaced by this one (with the new time) instead of adding another.");
             Msg("Servidor", "NovoDia", "🌅 %DAY_NUMBER%", "Começo de um novo dia no jogo. %DAY_NUMBER% = número do dia.", "Start of a new in-game day. %DAY_NUMBER% = day number.");
             Msg("Jogadores", "Entrada", "👋 %PLAYER_NAME% CHEGOU!", "Jogador entrou no mundo.", "Player joined the world.");
-            Msg("Jogadores", "Saida", "💤 %PLAYER_NAME% PARTIU!", "Jogador saiu.", "Player left.");
+            Msg("Jogadores", "Saida", "💤 %PLAYER_NAME% PARTIU!", "Jogador saiu. %SESSION_TIME% = quanto tempo ficou desde a entrada (vazio se a entrada não foi vista).", "Player left. %SESSION_TIME% = how long they stayed since joining (empty if the join was not seen).");
             Msg("Jogadores", "Morte", "💀 %DEATH_TEXT%", "Jogador morreu. %DEATH_TEXT% = frase da causa (seção Mortes).", "Player died. %DEATH_TEXT% = phrase for the cause (section Mortes).");
             Msg("Jogadores", "Grito", "📢 %PLAYER_NAME%: **%SHOUT%**.", "Jogador gritou no chat.", "Player shouted in the chat.");
             Msg("Jogadores", "Ping", "📌 %PLAYER_NAME% marcou um local no mapa.", "Jogador marcou um ponto no mapa.", "Player pinged a spot on the map.");
@@ -296,14 +319,26 @@
         // Jogadores
         internal void PlayerJoined(string name)
         {
+            // A repeated join without a leave restarts the clock, so %SESSION_TIME% counts from the
+            // latest join; a null name is not tracked, since the dictionary cannot hold it.
+            if (name != null) { _onlineSince[name] = DateTime.UtcNow; _sessionPlayers.Add(name); }
             Announce("Entrada", ("%PLAYER_NAME%", name));
             // HashSet.Add is true only the first time a name is added, so the welcome is sent and
             // the file rewritten once per name.
             if (_joinedBefore.Add(name)) { Announce("PrimeiraEntrada", ("%PLAYER_NAME%", name)); SavePlayers(); }
         }
-        internal void PlayerLeft(string name) { Announce("Saida", ("%PLAYER_NAME%", name)); }
+        internal void PlayerLeft(string name)
+        {
+            // Without a recorded join the time stays null, which Announce turns into an empty text.
+            DateTime since; string stay = null;
+            if (name != null && _onlineSince.TryGetValue(name, out since)) { stay = Duration(DateTime.UtcNow - since); _onlineSince.Remove(name); }
+            Announce("Saida", ("%PLAYER_NAME%", name), ("%SESSION_TIME%", stay));
+        }
         internal void PlayerDied(string name, string cause, string enemy)
         {
+            // The total counts every death; the per-name tally only named ones, for %MOST_DEATHS%.
+            _sessionDeathCount++;
+            if (name != null) { int n; _sessionDeaths.TryGetValue(name, out n); _sessionDeaths[name] = n + 1; }
             // The first-death line always follows the regular death line, and either can be
             // switched off independently.
             Announce("Morte", ("%DEATH_TEXT%", Deaths.Text(cause, name, enemy)), ("%PLAYER_NAME%", name));
@@ -354,6 +389,7 @@
             // The guard makes every later signal, from the log or the timeout, a no-op.
             if (_ready || !_isDedicated) return;
             _ready = true;
+            _upSince = DateTime.UtcNow;   // o %UPTIME% do resumo conta a partir daqui
             Logger.LogInfo("servidor pronto (" + why + "); anunciando.");
             Announce("Iniciado");
             // Runs Teste only when the environment variable ARAUTO_TESTE equals exactly "1".
@@ -376,7 +412,45 @@
         }
 
         // Desligamento: na saída, a mensagem é enviada na hora, com teto de 5 s
-        internal void ServerStopping() { var t = Text("Parando"); if (t != null) _webhook.SendNow(Stamp(t), 5000); }
+        internal void ServerStopping() { var t = Text("Parando"); if (t != null) _webhook.SendNow(Stamp(t), 5000); SendSummary(); }
+
+        // Resumo da sessão: enviado uma única vez, na hora, logo depois do "Parando" (que pode estar desligado)
+        private void SendSummary()
+        {
+            if (_summarySent) return;
+            _summarySent = true;
+            var t = Text("Resumo");
+            if (t == null) return;                                                        // tipo desligado
+            var inv = System.Globalization.CultureInfo.InvariantCulture;
+            // Most deaths first, ties broken by ordinal name so the pick does not depend on
+            // dictionary order; empty when nobody named died.
+            string most = "";
+            if (_sessionDeaths.Count > 0)
+            {
+                var top = _sessionDeaths.OrderByDescending(kv => kv.Value).ThenBy(kv => kv.Key, StringComparer.Ordinal).First();
+                most = top.Key + " (" + top.Value.ToString(inv) + ")";
+            }
+            t = t.Replace("%UPTIME%", Duration(DateTime.UtcNow - _upSince))
+                 .Replace("%PLAYER_COUNT%", _sessionPlayers.Count.ToString(inv))
+                 .Replace("%PLAYER_LIST%", string.Join(", ", _sessionPlayers.OrderBy(n => n, StringComparer.Ordinal)))
+                 .Replace("%DEATH_COUNT%", _sessionDeathCount.ToString(inv))
+                 .Replace("%MOST_DEATHS%", most);
+            _webhook.SendNow(Stamp(t), 5000);
+        }
+
+        /// <summary>
+        /// Whole minutes, with hours in front once there is at least one: 45 s gives "0min",
+        /// 75 min gives "1h 15min", 26 h gives "26h 00min"; a negative span (clock moved back)
+        /// counts as zero.
+        /// </summary>
+        private static string Duration(TimeSpan d)
+        {
+            if (d < TimeSpan.Zero) d = TimeSpan.Zero;
+            int h = (int)d.TotalHours, m = d.Minutes;
+            return h > 0
+                ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}h {1:00}min", h, m)
+                : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}min", m);
+        }
         /// <summary>
         /// Both shutdown messages use SendNow with a 5000 ms cap instead of Announce's Send.
         /// </summary>
